Most of the update and delete checks for settings, menu, staff and delivery areas work on a store that holds little besides the row being changed. A save that overwrote every row, or a delete that emptied the table, would still pass several of them. On a till that means one price edit repricing the menu, or one removed area taking the rest with it.

Make these tests prove that changing, detaching or deleting one thing leaves its neighbours exactly as they were. Keep every existing check.

The tests here are good at showing that the thing acted on ends up in the right state. They are weaker at showing that nothing else moved. For a store of rows keyed by id, the second half matters just as much, because the classic mistake in an update or delete is a condition that is missing or too wide. Such a mistake gives the right answer for the row under test and the wrong answer for all the others.

The delivery area test shows it most plainly. It has one area, takes it with a bare `Single()`, changes the prefix to "ab2" and the charge to 3, saves, and reads back with `Single()` again. Then it deletes that area and asserts the list is empty. With only one row there, "update this area" and "update all areas" produce the same result, and so do "delete this area" and "delete all areas".

Suppose the update ignored the id. Under the present lines the sole row reads back as ("AB2", 3) and the test passes. With a second area, Village, stored as "CD3" at 4.50, the same fault turns Village into "AB2" at 3, and a comparison against ("Village", "CD3", 4.50) fails. Suppose the delete ignored the id. Today `Assert.Empty` is satisfied; with Village present, the list of names after the first delete should be just Village, and an empty list fails.

I have to take care not to lose anything there. The bare `Single()` after the update also proves that saving an existing area does not insert a second copy. Once two areas exist, I pick the edited one by id and the neighbour with `Single(a => a.Id != area.Id)`, which still fails if a stray third row appears. Deleting Village at the end lets the original empty check stay as the last line.

The menu needs the same treatment, but a dish has more to compare: its name, price, category, availability, and the choices it gets through its sets. Spelling those out in each test would be long, and someone would soon leave a field out. So I want one small helper that reads a dish into a value, so that a neighbour can be read before the action and compared after it. A record suits this, since it compares by value and prints its fields when an assertion fails.

One trap is that a record holding a list compares the list by reference, so two identical reads would count as different. Joining the choices into a single string avoids that. The charge is formatted with the current culture, which is harmless because both sides of every comparison are formatted within the same test under the same culture.

I considered a snapshot of the whole database instead, compared before and after with the expected row left out. It would be more general, but it needs rules for links, sets and seeded rows, and its failures would be hard to read. A named neighbour per test says directly what must survive, and it matches how these tests already read.

For detaching, the present check detaches one set from one item and finds the item has no choices left. That cannot tell "remove this link" from "remove every link of this item" or "remove this set from every item". A separate test with two items and two sets, all four links in place, separates them. After Size is detached from the Margherita, it must still give Garlic at 0.50 from Dips, and the Calzone must read exactly as before with two sets attached.

The unavailable item test is in a similar position. It marks the Calzone unavailable and checks that it has left the category list, but a save that hid the whole category would satisfy that too. Adding a Margherita to the same category and requiring it to stay on the till closes the gap. I can also check that the Calzone itself changed only in its availability, using the record with that one field replaced. This does count on a new item being available by default, which is probably so, since the existing comment speaks of marking an item unavailable as what hides it.

The dish test near it only covers a first save. Editing a stored dish is at least as common, and nothing in those lines touches it. I want a test that reads a dish, changes its name and price to Marinara at 8.25, saves it, and then checks three things: the same id carries the new values with its category and choices intact, the neighbour is unchanged, and the number of items has not grown. The count matters because an edit saved as a new row could otherwise leave an old dish behind.

Deleting a category needs a neighbour category holding its own dish, and I link that dish to the same Size set. That is the harder case: clearing links by set rather than by item would strip the surviving dish, while the present assertion that Size still exists would hold. Comparing the neighbour's choices before and after catches it. I also check that Size still contains Large, because a set that survives with no choices is of no use. In the delete test for items and sets, the checks look at a's links but not at a itself, so I add that a is gone while b and the Size set, with its choice, remain.

For staff, the update to Amy is read back through two flags only. Comparing every stored field of the saved object with the one read back makes sure her name, PIN and other flags survive as well. Zed is already loaded as `staff[0]` from before the update, so that object serves as the earlier reading, and a second read by id must match it. A tuple from one helper keeps the field list in a single place.

Settings are not rows in the caller's eyes, but the same question applies: does changing one value disturb the rest? Values that were normalised on the first save are the interesting ones, since the second save normalises them again. After the port goes from 9101 to 9200, the subdomain should still read "luigis-pizza", copies should still be 1 and the width 20. I repeat the full set of assertions there rather than pick one or two, because any field could be the one that gets lost.

None of this calls for a change in the store itself, as far as I can judge; I expect it to behave correctly, and these cases are there to hold it to that. The comment at the top of the file should state the convention, that a test which updates or deletes a row keeps a second one beside it, so that whoever adds the next test follows it.

@@ -4,7 +4,8 @@
  * SaveSettings, with some values normalised on the way. Menu tests build items with AddItem and
  * sets with AddSet, then attach, detach and delete to see which links survive. Several tests read
  * Id from the object they just passed to a Save method, so they rely on that method writing the
- * new id back.
+ * new id back. A test that updates or deletes one row keeps a second row beside it and checks that
+ * the second one reads back as it was, so a save or delete that reaches too far is caught.
  */
 using System.Globalization;
 using TouchPOS.Models;
@@ -33,6 +34,16 @@
         Assert.Equal((true, false, false), (b.DeliveryEnabled, b.VatInclusive, b.UseAreaPricing));
         Assert.Equal(("luigis-pizza", "tok"), (b.RestaurantSubdomain, b.RestaurantPosToken));
         Assert.Equal((1, 20), (b.ReceiptCopies, b.ReceiptCharWidth));
+
+        // Changing one field and saving again leaves every other value as it was, the normalised
+        // ones included.
+        b.KitchenPrinterPort = 9200;
+        t.Db.SaveSettings(b);
+        var again = t.Db.GetSettings();
+        Assert.Equal(("Luigi's", "0042", 9200), (again.RestaurantName, again.AdminPin, again.KitchenPrinterPort));
+        Assert.Equal((true, false, false), (again.DeliveryEnabled, again.VatInclusive, again.UseAreaPricing));
+        Assert.Equal(("luigis-pizza", "tok"), (again.RestaurantSubdomain, again.RestaurantPosToken));
+        Assert.Equal((1, 20), (again.ReceiptCopies, again.ReceiptCharWidth));
     }
 
     [Fact]
@@ -78,10 +89,31 @@
     }
 
     [Fact]
+    public void DetachingASetLeavesTheItemsOtherSetsAndOtherItemsAlone()
+    {
+        using var t = new TempDb();
+        int item = AddItem(t, "Pizza", "Margherita"), other = AddItem(t, "Pizza", "Calzone");
+        var size = AddSet(t, "Size", ("Large", 2.50m));
+        var dips = AddSet(t, "Dips", ("Garlic", 0.50m));
+        foreach (var s in new[] { size, dips }) { t.Db.AttachOptionSet(item, s.Id); t.Db.AttachOptionSet(other, s.Id); }
+        var before = ReadDish(t, other);
+
+        // Of the four links only the one between item and Size goes.
+        t.Db.DetachOptionSet(item, size.Id);
+
+        Assert.Equal(new[] { ("Garlic", 0.50m, "Dips") }, t.Db.GetItemOptions(item).Select(o => (o.Name, o.ExtraCharge, o.SetName)));
+        Assert.Equal(before, ReadDish(t, other));
+        Assert.Equal(2, t.Db.GetAttachedOptionSets(other).Count());
+        Assert.DoesNotContain(t.Db.GetAvailableOptionSets(other), s => s.Id == size.Id);
+    }
+
+    [Fact]
     public void UnavailableItemIsLeftOffTheTillButKeptInTheFullList()
     {
         using var t = new TempDb();
-        int item = AddItem(t, "Pizza", "Calzone");
+        int item = AddItem(t, "Pizza", "Calzone"), other = AddItem(t, "Pizza", "Margherita");
+        var itemBefore = ReadDish(t, item);
+        var otherBefore = ReadDish(t, other);
         var m = t.Db.GetAllMenuItems().Single(i => i.Id == item);
         // Marking the item unavailable hides it from the per-category till list but not from the
         // full list.
@@ -90,6 +122,11 @@
 
         Assert.DoesNotContain(t.Db.GetMenuItems(m.CategoryId), i => i.Id == item);
         Assert.Contains(t.Db.GetAllMenuItems(), i => i.Id == item && !i.IsAvailable);
+        // Nothing else about the item changes, and the dish beside it in the same category stays
+        // on the till.
+        Assert.Equal(itemBefore with { IsAvailable = false }, ReadDish(t, item));
+        Assert.Contains(t.Db.GetMenuItems(m.CategoryId), i => i.Id == other);
+        Assert.Equal(otherBefore, ReadDish(t, other));
     }
 
     [Fact]
@@ -107,22 +144,51 @@
     }
 
     [Fact]
+    public void EditingADishChangesThatDishAlone()
+    {
+        using var t = new TempDb();
+        int item = AddItem(t, "Pizza", "Margherita"), other = AddItem(t, "Pizza", "Calzone");
+        var size = AddSet(t, "Size", ("Large", 2.50m));
+        t.Db.AttachOptionSet(item, size.Id);
+        t.Db.AttachOptionSet(other, size.Id);
+        var itemBefore = ReadDish(t, item);
+        var otherBefore = ReadDish(t, other);
+        int rows = t.Db.GetAllMenuItems().Count();
+
+        var m = t.Db.GetAllMenuItems().Single(i => i.Id == item);
+        m.Name = "Marinara"; m.Price = 8.25m;
+        t.Db.SaveMenuItem(m);
+
+        // The same row takes the new name and price and keeps its category and choices. No row is
+        // added, and the other dish keeps its own name and price.
+        Assert.Equal(itemBefore with { Name = "Marinara", Price = 8.25m }, ReadDish(t, item));
+        Assert.Equal(otherBefore, ReadDish(t, other));
+        Assert.Equal(rows, t.Db.GetAllMenuItems().Count());
+    }
+
+    [Fact]
     public void DeleteCategoryRemovesItsItemsAndTheirLinks()
     {
         using var t = new TempDb();
         int item = AddItem(t, "Pizza", "Margherita");
         int cat = t.Db.GetAllMenuItems().Single(i => i.Id == item).CategoryId;
+        int other = AddItem(t, "Salads", "Caprese");
         var size = AddSet(t, "Size", ("Large", 2.50m));
         t.Db.AttachOptionSet(item, size.Id);
+        t.Db.AttachOptionSet(other, size.Id);
+        var before = ReadDish(t, other);
 
         // Deleting the category removes its items and their set links, but the option set itself
-        // stays.
+        // stays. The dish in the other category shares that set and must keep its link.
         t.Db.DeleteCategory(cat);
 
         Assert.DoesNotContain(t.Db.GetCategories(), c => c.Id == cat);
         Assert.DoesNotContain(t.Db.GetAllMenuItems(), i => i.CategoryId == cat);
         Assert.Empty(t.Db.GetAttachedOptionSets(item));
         Assert.Contains(t.Db.GetOptionSets(), s => s.Id == size.Id);
+        Assert.Equal(new[] { "Large" }, t.Db.GetOptionSetItems(size.Id).Select(o => o.Name));
+        Assert.Contains(t.Db.GetCategories(), c => c.Id == before.CategoryId);
+        Assert.Equal(before, ReadDish(t, other));
     }
 
     [Fact]
@@ -143,6 +209,11 @@
         Assert.Equal(new[] { "Large" }, t.Db.GetItemOptions(b).Select(o => o.Name));
         Assert.Empty(t.Db.GetOptionSetItems(dips.Id));
         Assert.DoesNotContain(t.Db.GetOptionSets(), s => s.Id == dips.Id);
+        // Item a itself is gone. Item b and the Size set, with its choice, are not.
+        Assert.DoesNotContain(t.Db.GetAllMenuItems(), i => i.Id == a);
+        Assert.Contains(t.Db.GetAllMenuItems(), i => i.Id == b);
+        Assert.Contains(t.Db.GetOptionSets(), s => s.Name == "Size" && s.Id == size.Id);
+        Assert.Equal(new[] { "Large" }, t.Db.GetOptionSetItems(size.Id).Select(o => o.Name));
     }
 
     [Fact]
@@ -165,6 +236,10 @@
         t.Db.SaveStaff(amy);
         var back = t.Db.GetAllStaff().Single(s => s.Id == amy.Id);
         Assert.Equal((true, false), (back.CanPrintZReport, back.CanEditOrders));
+        // Amy's other fields are kept, and Zed still reads as he did before her update.
+        Assert.Equal(StaffFields(amy), StaffFields(back));
+        var zed = staff[0];
+        Assert.Equal(StaffFields(zed), StaffFields(t.Db.GetAllStaff().Single(s => s.Id == zed.Id)));
 
         t.Db.DeleteStaff(amy.Id);
         Assert.Equal(new[] { "Zed" }, t.Db.GetAllStaff().Select(s => s.Name));
@@ -196,14 +271,39 @@
         var area = t.Db.GetDeliveryAreas().Single();
         Assert.Equal(("AB1", 2.75m), (area.PostcodePrefix, area.Charge));
 
+        // A second area stands by while the first is updated and deleted.
+        t.Db.SaveDeliveryArea(new DeliveryArea { Name = "Village", PostcodePrefix = "CD3", Charge = 4.50m });
+
         area.PostcodePrefix = "ab2"; area.Charge = 3m;
         t.Db.SaveDeliveryArea(area);
-        var back = t.Db.GetDeliveryAreas().Single();
-        Assert.Equal(("AB2", 3m), (back.PostcodePrefix, back.Charge));
+        var back = t.Db.GetDeliveryAreas().Single(a => a.Id == area.Id);
+        Assert.Equal(("Town", "AB2", 3m), (back.Name, back.PostcodePrefix, back.Charge));
+        // Single also shows that the update added no third area.
+        var other = t.Db.GetDeliveryAreas().Single(a => a.Id != area.Id);
+        Assert.Equal(("Village", "CD3", 4.50m), (other.Name, other.PostcodePrefix, other.Charge));
 
         t.Db.DeleteDeliveryArea(area.Id);
+        Assert.Equal(new[] { ("Village", "CD3", 4.50m) }, t.Db.GetDeliveryAreas().Select(a => (a.Name, a.PostcodePrefix, a.Charge)));
+
+        t.Db.DeleteDeliveryArea(other.Id);
         Assert.Empty(t.Db.GetDeliveryAreas());
     }
+
+    /// <summary>A dish as stored, with the choices its sets give it, for comparing before and after.</summary>
+    private sealed record DishRow(string Name, decimal Price, int CategoryId, bool IsAvailable, string Choices);
+
+    private static DishRow ReadDish(TempDb t, int item)
+    {
+        var m = t.Db.GetAllMenuItems().Single(i => i.Id == item);
+        // The choices are joined into one string because a record would compare a list by reference.
+        var choices = t.Db.GetItemOptions(item).Select(o => $"{o.SetName}: {o.Name} {o.ExtraCharge}");
+        return new DishRow(m.Name, m.Price, m.CategoryId, m.IsAvailable, string.Join(", ", choices));
+    }
+
+    // Every field the staff test saves, so that two reads of one person can be compared whole.
+    private static (string, string, bool, bool, bool, bool, bool, bool, bool) StaffFields(Staff s) =>
+        (s.Name, s.Pin, s.IsAdmin, s.CanAccessReports, s.CanPrintZReport, s.CanDeleteOrders,
+            s.CanAccessSettings, s.CanApplyDiscount, s.CanEditOrders);
 
     private static int AddItem(TempDb t, string category, string name)
     {
